Saving an impedance test and loading it again does not always return the same test. A point without a trip keeps whatever trip its recording entry already held. Binary input filter times are cut down to whole milliseconds, so 0.0157 s is stored as 15, and some values shrink on every save. A recording without a binary input's threshold, hysteresis or filter time fails to load, although other absent settings fall back. Saved data should match the test, filter times should go to the nearest millisecond, and such inputs should load with their normal starting values. The recording format must stay as it is.

The recorder is a two-way copy, so the yardstick I want is a simple one: what goes into a recording should come back as the same test, within the precision the recording offers. Measured that way the present code has three gaps. One is in how points are saved, one is in how binary inputs are saved, and one is in how binary inputs are loaded.

The points gap is in SaveImpedancePoints. TripTime and Source are written only inside the branch where p.Trip is not null. When there is no trip, the entry keeps whatever it already holds, and the comment there says as much. The same comment says that a null TripTime is read back as no trip, so an entry that still carries a time turns into a trip that the point never had.

Take a point with p.Trip equal to null whose entry already holds TripTime 0.25 and Source 1. Under the present lines the entry still says 0.25 and 1 afterwards, and loading reports a trip at 0.25. With both fields set to null in the missing branch, the entry says no trip, which is what the point says. For an entry that starts out empty nothing changes. Whether a recording is ever filled twice in practice is for the form code to decide; it probably gets a new one most of the time, but the copy should not depend on that.

The second gap is the filter time. It is stored as (int)(b.Time * 1000), and the cast drops the fraction. A filter of 0.0157 s gives 15.7 and is stored as 15, so it loads as 0.015, although 16 is the closer value. The scalar times just above, such as PostFault and ZeroVoltage, go through Math.Round with three decimals, so the same quantity is treated in two ways within one method.

Truncation is worse than a one-off loss, because it can hit values that are already whole milliseconds. A stored 1001 loads as 1001 / 1000.0, whose nearest double lies slightly below 1.001. Multiplied by 1000 it lands just under 1001, and the cast makes it 1000. So a test that is loaded and saved again without being touched can lose a millisecond. Rounding to the nearest whole number gives 1001 back, and 0.0157 becomes 16. I round midpoints away from zero, so that half a millisecond always goes up rather than to the nearest even number.

The third gap is on loading. Nr has a fallback to the position, and the scalar settings nearby, such as PostFault and ZeroVoltage, fall back to 0. Threshold, Hysteresis and Filter are read with .Value, which throws InvalidOperationException when the recording lacks them. One absent number in one input is enough to stop the whole recording from loading, while an absent number almost anywhere near it is harmless.

For the fallback I do not want to make up a threshold or a filter time here. A new BinaryInput already has starting values of its own, so the least surprising choice is to leave those alone when the entry has nothing to say. I consider writing ?? 0 as the neighbouring settings do, but a zero threshold is a measuring choice rather than a neutral blank, and I would have to defend it. What the starting values are belongs to BinaryInput and still has to be checked, though they are probably what a fresh test uses.

The minimum hysteresis for the first input has to stay and has to run after the fallback. An entry with Hysteresis 1 at index 0 still loads as 2, and the same entry at index 1 still loads as 1. If the first entry has no hysteresis at all and the starting value is below 2, it is raised to 2 as well, which is the right result for that rule.

The three gaps are easy to overlook partly because the two halves of the binary input mapping sit in the middle of long methods, each with its own switch over the change value. I therefore give the inputs one method for saving and one for loading, and put the two conversions between SverkerDLL.Change and BI.DIRECTION next to each other, where a missing case would stand out. Patching the three spots in place would be shorter, but it would leave the mapping spread out just as it is now.

Moving that code must not alter the rest of what it does. A change value outside the three known ones is still stored as Undefined, and Undefined still loads as default(SverkerDLL.Change). A sense other than BI_LevelActiveHigh is still stored as Low. BI_Response is currently assigned on every pass, which amounts to setting it when there is at least one input; I state that as a condition before the loop, and a test with no inputs still leaves it alone. Threshold and Hysteresis keep their plain cast to int.

The conversion from a recorded direction takes a nullable value. The switch it replaces reads Direction straight from the entry, and accepting an absent direction costs nothing, since it falls into the same default as Undefined. The factor between seconds and milliseconds becomes one constant used in both directions, so the pair cannot drift apart. The recording still holds whole milliseconds in the same fields, so existing recordings read exactly as they do today and new ones need no special handling.

Callers have nothing to change. The main form calls BaseSaveRecording, BaseSaveSettings and LoadRecording with the same arguments as before, and those signatures are untouched. What they can notice is a filter time one millisecond higher where truncation used to bite, a stale trip that no longer survives a save, and a load that succeeds where it used to throw. One related limit remains: saving only visits indexes below src.Count, so surplus entries in a recording that already holds more points are not cleared. I would need to check what DynamicList offers before dealing with that.

Tests should pin the round trip rather than the helpers. I would save a filter of 0.0157 and expect 16, then load 1001, save it again and expect 1001. I would save a point without a trip into an entry holding a time and expect both TripTime and Source to be null. For loading, I would leave out each of the three values in turn and compare with a new BinaryInput, with the first input checked separately for its minimum hysteresis. Finally, each of BOTH, CLOSE and OPEN should survive a save and a load unchanged.

@@ -3,8 +3,10 @@
  * Register adds factory creators under the "IMPE" key for the ImpSet settings section and the
  * ImpRes result section. Saving fills the recording's sections from Session.Test and then marks
  * that test read-only and clean. Loading builds a fresh ImpedanceTest from the recording, with
- * fixed defaults for missing nullable values, and installs it only if Session.IsValid accepts it.
- * Points in Sequences and Pulses are copied index by index in both directions.
+ * fixed defaults for missing scalar settings, and installs it only if Session.IsValid accepts it.
+ * A binary input that lacks a threshold, hysteresis or filter time keeps the starting value of a
+ * new BinaryInput. Binary inputs and the points in Sequences and Pulses are copied index by index
+ * in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// The session whose Test is read when saving and replaced when loading.
         /// </summary>
         private SuperSverker.logic.Sessions.SessionImpedance Session;
+        /// <summary>
+        /// A recording holds binary input filter times in whole milliseconds, the session in seconds.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000.0;
+
         public ImpedanceRecorder(SuperSverker.logic.Sessions.SessionImpedance session)
         {
             Session = session;
@@ -70,12 +77,17 @@
             {
                 SuperSverker.logic.Sessions.ImpedancePoint p = src[i];
                 res[i].FaultType = p.FaultType;
-                // A point with no trip leaves TripTime and Source as the entry already holds them;
+                // Both trip fields are always written, so an entry never keeps an earlier trip;
                 // on load, a null TripTime is read back as no trip.
                 if (p.Trip != null)
                 {
                     res[i].TripTime = p.Trip.Time;
                     res[i].Source = p.Trip.Source;
+                }
+                else
+                {
+                    res[i].TripTime = null;
+                    res[i].Source = null;
                 }
                 res[i].Zl.Complex = p.Zl;
             }
@@ -116,33 +128,7 @@
             stg.OffDelay = Math.Round(Settings.OffDelay, 3);
             stg.PostFault = Math.Round(Settings.PostFault, 3);
             stg.ZeroVoltage = Math.Round(Settings.ZeroVoltage, 3);
-            for (int i = 0; i < Settings.BinaryInputs.Count; i++)
-            {
-                SuperSverker.logic.Sessions.BinaryInput b = Settings.BinaryInputs[i];
-                // BI_Response is set to Trip on every pass, so it ends as Trip whenever at least
-                // one binary input exists and is left unchanged when there are none.
-                stg.Bi.BI_Response = BI_Settings.BI_ACTION.Trip;
-                stg.Bi[i].Nr = b.Number;
-                stg.Bi[i].Status = (b.On) ? BI.STATUS.On : BI.STATUS.Off;
-                // Any sense other than BI_LevelActiveHigh is stored as Low.
-                stg.Bi[i].Sense = (b.Sense == SverkerDLL.Sense.BI_LevelActiveHigh) ? BI.SENSE.High : BI.SENSE.Low;
-                SuperSverker.logic.Report.BI.DIRECTION d = SuperSverker.logic.Report.BI.DIRECTION.Undefined;
-                // A change value outside the three cases is stored as Undefined, and loading turns
-                // that into default(SverkerDLL.Change).
-                switch (b.Change)
-                {
-                    case SverkerDLL.Change.BOTH: d = BI.DIRECTION.CloseOrOpen; break;
-                    case SverkerDLL.Change.CLOSE: d = BI.DIRECTION.Close; break;
-                    case SverkerDLL.Change.OPEN: d = BI.DIRECTION.Open; break;
-                    default: d = BI.DIRECTION.Undefined; break;
-                }
-                stg.Bi[i].Direction = d;
-                stg.Bi[i].Threshold = (int)b.Threshold;
-                stg.Bi[i].Hysteresis = (int)b.Hysteresis;
-                // The filter time is stored in whole milliseconds, and the cast truncates, so
-                // 0.0157 s becomes 15.
-                stg.Bi[i].Filter = (int)(b.Time * 1000);
-            }
+            SaveBinaryInputs(Settings, stg);
 
             stg.CT.Ratio = Settings.CT;
             stg.VT.Ratio = Settings.VT;
@@ -150,6 +136,30 @@
             stg.K.Complex = Settings.K;
             stg.Zl.Complex = Settings.Zl;
             stg.S.Siemens = Settings.S;
+        }
+
+        /// <summary>
+        /// Writes each binary input of src to the entry with the same index in stg.Bi;
+        /// LoadBinaryInputs is the reverse.
+        /// </summary>
+        private static void SaveBinaryInputs(SuperSverker.logic.Sessions.ImpedanceSettings src, ImpSet stg)
+        {
+            // BI_Response is left unchanged when there are no binary inputs.
+            if (src.BinaryInputs.Count > 0) stg.Bi.BI_Response = BI_Settings.BI_ACTION.Trip;
+
+            for (int i = 0; i < src.BinaryInputs.Count; i++)
+            {
+                SuperSverker.logic.Sessions.BinaryInput b = src.BinaryInputs[i];
+                var entry = stg.Bi[i];
+                entry.Nr = b.Number;
+                entry.Status = (b.On) ? BI.STATUS.On : BI.STATUS.Off;
+                // Any sense other than BI_LevelActiveHigh is stored as Low.
+                entry.Sense = (b.Sense == SverkerDLL.Sense.BI_LevelActiveHigh) ? BI.SENSE.High : BI.SENSE.Low;
+                entry.Direction = ToDirection(b.Change);
+                entry.Threshold = (int)b.Threshold;
+                entry.Hysteresis = (int)b.Hysteresis;
+                entry.Filter = ToMilliseconds(b.Time);
+            }
         }
 
         public void RecordingHasBeenSaved()
@@ -197,35 +207,7 @@
             Settings.PostFault = stg.PostFault ?? 0;
             Settings.ZeroVoltage = stg.ZeroVoltage ?? 0;
 
-            // A new list replaces the default one, so only the recorded inputs appear.
-            Settings.BinaryInputs = new List<SuperSverker.logic.Sessions.BinaryInput>();
-            for (int i = 0; (i < stg.Bi.Count); i++)
-            {
-                SuperSverker.logic.Sessions.BinaryInput b = new SuperSverker.logic.Sessions.BinaryInput();
-                // A missing number falls back to the 1-based position, so the third entry becomes
-                // input 3.
-                b.Number = stg.Bi[i].Nr ?? (i + 1);
-                b.On = stg.Bi[i].Status == BI.STATUS.On;
-                b.Sense = (stg.Bi[i].Sense == BI.SENSE.High) ? SverkerDLL.Sense.BI_LevelActiveHigh : SverkerDLL.Sense.BI_LevelActiveLow;
-                // Undefined or any other direction keeps the default change value.
-                b.Change = default(SverkerDLL.Change);
-                switch (stg.Bi[i].Direction)
-                {
-                    case BI.DIRECTION.CloseOrOpen: b.Change = SverkerDLL.Change.BOTH; break;
-                    case BI.DIRECTION.Close: b.Change = SverkerDLL.Change.CLOSE; break;
-                    case BI.DIRECTION.Open: b.Change = SverkerDLL.Change.OPEN; break;
-                }
-                // Threshold, Hysteresis and Filter are read with .Value, which throws
-                // InvalidOperationException if the recording lacks them.
-                b.Threshold = stg.Bi[i].Threshold.Value;
-                b.Hysteresis = stg.Bi[i].Hysteresis.Value;
-                // Only the first binary input gets a minimum hysteresis of 2: a recorded 1 loads
-                // as 2, while other inputs keep their recorded value.
-                if (i == 0 && b.Hysteresis < 2) b.Hysteresis = 2;
-                // Turns milliseconds back into seconds, so 15 becomes 0.015.
-                b.Time = stg.Bi[i].Filter.Value / 1000.0;
-                Settings.BinaryInputs.Add(b);
-            }
+            LoadBinaryInputs(stg, Settings);
             Settings.CT = stg.CT.Ratio;
             Settings.VT = stg.VT.Ratio;
             Settings.Ih = stg.Ih.Complex;
@@ -247,6 +229,35 @@
                 Session.Test = test;
             }
             else SuperSverker.hmi.applications.Application_Impedance.ShowGeneratorConfigurationMismatch(test.Settings.Uref);
+        }
+
+        /// <summary>
+        /// Replaces the binary inputs of target with one input per entry in stg.Bi;
+        /// SaveBinaryInputs is the reverse.
+        /// </summary>
+        private static void LoadBinaryInputs(ImpSet stg, SuperSverker.logic.Sessions.ImpedanceSettings target)
+        {
+            // A new list replaces the default one, so only the recorded inputs appear.
+            target.BinaryInputs = new List<SuperSverker.logic.Sessions.BinaryInput>();
+            for (int i = 0; (i < stg.Bi.Count); i++)
+            {
+                SuperSverker.logic.Sessions.BinaryInput b = new SuperSverker.logic.Sessions.BinaryInput();
+                var entry = stg.Bi[i];
+                // A missing number falls back to the 1-based position, so the third entry becomes
+                // input 3.
+                b.Number = entry.Nr ?? (i + 1);
+                b.On = entry.Status == BI.STATUS.On;
+                b.Sense = (entry.Sense == BI.SENSE.High) ? SverkerDLL.Sense.BI_LevelActiveHigh : SverkerDLL.Sense.BI_LevelActiveLow;
+                b.Change = ToChange(entry.Direction);
+                // A value the recording lacks stays as the new BinaryInput has it.
+                if (entry.Threshold != null) b.Threshold = entry.Threshold.Value;
+                if (entry.Hysteresis != null) b.Hysteresis = entry.Hysteresis.Value;
+                if (entry.Filter != null) b.Time = entry.Filter.Value / MillisecondsPerSecond;
+                // Only the first binary input gets a minimum hysteresis of 2: a recorded 1 loads
+                // as 2, while other inputs keep their recorded value.
+                if (i == 0 && b.Hysteresis < 2) b.Hysteresis = 2;
+                target.BinaryInputs.Add(b);
+            }
         }
 
         /// <summary>
@@ -269,5 +280,42 @@
                 target.Add(p);
             }
         }
+
+        /// <summary>
+        /// A change value outside the three cases is stored as Undefined.
+        /// </summary>
+        private static BI.DIRECTION ToDirection(SverkerDLL.Change change)
+        {
+            switch (change)
+            {
+                case SverkerDLL.Change.BOTH: return BI.DIRECTION.CloseOrOpen;
+                case SverkerDLL.Change.CLOSE: return BI.DIRECTION.Close;
+                case SverkerDLL.Change.OPEN: return BI.DIRECTION.Open;
+                default: return BI.DIRECTION.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToDirection; an undefined or absent direction gives the default change value.
+        /// </summary>
+        private static SverkerDLL.Change ToChange(BI.DIRECTION? direction)
+        {
+            switch (direction)
+            {
+                case BI.DIRECTION.CloseOrOpen: return SverkerDLL.Change.BOTH;
+                case BI.DIRECTION.Close: return SverkerDLL.Change.CLOSE;
+                case BI.DIRECTION.Open: return SverkerDLL.Change.OPEN;
+                default: return default(SverkerDLL.Change);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest millisecond, so 0.0157 s becomes 16 and a loaded 1001 ms is saved
+        /// as 1001 again.
+        /// </summary>
+        private static int ToMilliseconds(double seconds)
+        {
+            return (int)Math.Round(seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+        }
     }
 }
